The status change dialog spells out the same record lookups over and over. The backward and forward target lists are fetched by two near-identical blocks that differ only in the direction word. Each grid row repeats an if/else per side just to pick a UID or pad the side. The "#(StatusUID … …)" expression is assembled by hand in four places.

I want this simplified so each lookup is written once and the row loop reads plainly. The rendered grid, the substitution expressions sent to the record and their order must stay exactly as they are today.

AddStatus builds two arrays of target UIDs today, backward and forward, with two blocks that are copies of each other. Each block starts with an empty array and substitutes the direction's ":v0" expression. If that result is neither null nor empty, it substitutes the full "#(Statusnextuid <direction>)" expression and splits it on single spaces. The only differences between the blocks are the word "backward" or "forward" and the local names bnodes and fnodes. The comment that explains the ":v0" emptiness test and the single-space split sits above the backward block only, so the forward block relies on the reader noticing the parallel.

The row loop has the same kind of duplication. For each side it checks whether the array is long enough for the current row. If it is, it copies the entry into a local status and calls addStatusCell. Otherwise it calls addStatusCell with null. The local status exists only to carry the value one line further. The padding branch for the backward side passes false as isBackward, while the filled branch passes true. That mismatch looks like a bug on first reading, though it is not one.

The third repetition is the "#(StatusUID " + uid + " <field>)" expression. NewStatusButton builds it for Icon, Desc and Id, and SetArrow builds it again for Desc. Every copy has to get the spacing right: a space after StatusUID and a space before the field name. A slip in any one of them would silently produce a different substitution.

I want each of these written once, so I plan three small private helpers next to the existing private methods. The first takes the direction word and returns the target array. It carries the existing comment about ":v0" and the split, reworded to cover both directions. It returns a new empty array when the ":v0" result is null or empty, and the split of the full expression otherwise. AddStatus then shrinks to two assignments.

The second helper returns the entry at a given row, or null when the array is shorter. That matches what the present else branches pass. The third takes a UID and a field name and returns the substituted "#(StatusUID uid field)" value. NewStatusButton uses it for Icon, Desc and the inner Id lookup, and SetArrow uses it for the arrow caption. The outer "#( statusdesc: …)" substitution stays as it is, with the helper supplying the inner value, so the two-step lookup the comment there describes still holds.

I could go further. NewStatusButton still has an `if (currentUID != null)` wrapper that is always true after its early return, and the title and Cancel tables build the same one-cell scaffolding. Flattening the wrapper means re-indenting much of the body of that method. Merging the table scaffolding would change the order in which controls join the page tree. Neither is about the repeated record lookups, so I am leaving both for another time and keeping this change to the lookups and the row loop.

The one behavioural point to check is the padded backward side. Today a missing backward entry calls addStatusCell with null and false. That adds the arrow cell first and then the button cell. With the helper I pass the row's value and true for every backward cell, so a padded row now adds the button cell first and then the arrow cell.

Both cells are empty in either order. SetArrow does nothing when the UID is null, and addStatusCell skips NewStatusButton for a null UID. Neither cell gets a width or any children. The row therefore still holds two empty cells on the left, and the markup is identical. The comment in addStatusCell about padded sides keeping both cells stays true, and the backward call now matches its side.

Order of calls to the record matters, because Substitute may depend on environment state. The order stays the same. The backward ":v0" and full expressions are evaluated before the forward ones, as now, because the two helper calls run in that order. Inside NewStatusButton the order is still Icon, Desc, inner Id, then the outer statusdesc expression. The strings themselves are unchanged: for a UID of "12", the helper builds "#(StatusUID " + "12" + " " + "Desc" + ")". That is "#(StatusUID 12 Desc)", exactly what the present literal concatenation produces.

A worked example shows the loop is equivalent. Suppose the backward ":v0" expression gives "12", the full backward expression gives "12 15", and the forward ":v0" expression gives an empty string. Today backward is ["12","15"] and forward stays empty, so numRows is 2. Row 0 gets the 12 target with its arrow, the current-status cell spanning two rows, and two empty forward cells. Row 1 gets the 15 target and two empty forward cells. With the helpers, the first helper returns the same two arrays. The row helper yields "12" and then "15" for the left side and null twice for the right side, so the table is built the same way.

The doubled-space case also carries over. A full list of "12  15" splits into "12", "" and "15". The empty middle entry reaches addStatusCell as an empty string, which leaves both cells empty, just as today. The case with no transitions at all still builds no rows, so the current status is still not shown, which the existing comment in the loop already says.

A test should render the dialog against a record whose substitutions are scripted. It should compare the table markup for three cases: backward longer than forward, forward longer than backward, and neither side present. It should also record the sequence of expressions passed to Substitute, and that sequence should match, string for string, what the present code sends. Clicking a target must still post back through a LinkButton whose Text is the UID, since changeStatus reads lb.Text. I leave that path untouched.

@@ -92,19 +92,9 @@
 
 		private void AddStatus(Control control)
 		{
-			string[] backward = new string[0];
-			// The :v0 form is only tested for emptiness before the full list is fetched, and null
-			// or empty leaves no backward targets. The full list is split on single spaces, so "12
-			// 15" gives two UIDs. Doubled spaces give empty entries, which render as blank cells.
-			string bnodes = m_statusChangeElement.StatusRecord.Substitute("#(Statusnextuid backward:v0)");
-
-			if(bnodes != null && bnodes != string.Empty)
-				backward = m_statusChangeElement.StatusRecord.Substitute("#(Statusnextuid backward)").Split(new char[]{' '});
-		
-			string[] forward = new string[0];
-			string fnodes = m_statusChangeElement.StatusRecord.Substitute("#(Statusnextuid forward:v0)");
-			if(fnodes != null && fnodes != string.Empty)
-				forward = m_statusChangeElement.StatusRecord.Substitute("#(Statusnextuid forward)").Split(new char[]{' '});
+			// Backward targets fill the left side and forward targets the right side.
+			string[] backward = GetTargets("backward");
+			string[] forward = GetTargets("forward");
 
 		    // The longer side sets the row count. For example, 2 backward and 3 forward targets
 		    // give 3 rows, and the shorter side is padded.
@@ -118,17 +108,9 @@
 			tb.Height = Unit.Percentage(100);		    			
 			for(int row=0; row<numRows; row++)
 			{
-				string status = string.Empty;
 				TableRow tr = new TableRow();
-				if(backward.Length > row)
-				{	
-				status = backward[row];
-				addStatusCell(ref tr, status, true );
-				}
-				else
-				{	
-				addStatusCell(ref tr, null, false );
-				}
+				// A side without an entry for this row gets two empty padding cells.
+				addStatusCell(ref tr, TargetAt(backward, row), true );
 				// Only row 0 gets the current-status cell, spanning every row so it sits between
 				// both sides. With no transitions at all, no row is built and the current status
 				// is not shown.
@@ -141,15 +123,7 @@
 					tr.Cells.Add( c );
 				}
 
-				if(forward.Length > row)
-				{	
-				status = forward[row];
-				addStatusCell(ref tr, status, false );
-				}
-				else
-				{	
-				addStatusCell(ref tr, null, false );
-				}
+				addStatusCell(ref tr, TargetAt(forward, row), false );
 
 				tb.Rows.Add(tr);
 			}
@@ -191,11 +165,11 @@
             string desc = string.Empty, id = string.Empty;
             if (currentUID != null) {
                 if (currentUID != string.Empty) {
-                    icon = m_statusChangeElement.StatusRecord.Substitute("#(StatusUID " + currentUID + " Icon)");
-                    desc = m_statusChangeElement.StatusRecord.Substitute("#(StatusUID " + currentUID + " Desc)");
+                    icon = StatusUIDValue(currentUID, "Icon");
+                    desc = StatusUIDValue(currentUID, "Desc");
                     // The shown id takes two substitutions: the UID's Id is looked up first, then
                     // fed into a statusdesc expression.
-                    id = m_statusChangeElement.StatusRecord.Substitute("#( statusdesc: " + m_statusChangeElement.StatusRecord.Substitute("#(StatusUID " + currentUID + " Id)") + ")");
+                    id = m_statusChangeElement.StatusRecord.Substitute("#( statusdesc: " + StatusUIDValue(currentUID, "Id") + ")");
                 } 
                 else{
                     icon = m_statusChangeElement.StatusRecord.Substitute("#(status:icon)");
@@ -302,7 +276,7 @@
 					cell.Width = Unit.Percentage(25);
 
                     Label desclabel = new Label();
-                    desclabel.Text = m_statusChangeElement.StatusRecord.Substitute("#(StatusUID " + currentUID + " Desc)") + "<br>";
+                    desclabel.Text = StatusUIDValue(currentUID, "Desc") + "<br>";
                     desclabel.CssClass = "statustext";
                     cell.Controls.Add(desclabel);
 
@@ -310,6 +284,37 @@
                     img.ImageUrl = Utils.getWebImageUrl(imageName, this);
                     cell.Controls.Add(img);
 			}
+		}
+
+		/// <summary>
+		/// Returns the target status UIDs in one direction, "backward" or "forward".
+		/// </summary>
+		private string[] GetTargets(string direction)
+		{
+			// The :v0 form is only tested for emptiness before the full list is fetched, and null
+			// or empty leaves no targets in that direction. The full list is split on single
+			// spaces, so "12 15" gives two UIDs. Doubled spaces give empty entries, which render
+			// as blank cells.
+			string nodes = m_statusChangeElement.StatusRecord.Substitute("#(Statusnextuid " + direction + ":v0)");
+			if(nodes == null || nodes == string.Empty)
+				return new string[0];
+			return m_statusChangeElement.StatusRecord.Substitute("#(Statusnextuid " + direction + ")").Split(new char[]{' '});
+		}
+
+		/// <summary>
+		/// Returns the target for a grid row, or null when that side has fewer targets.
+		/// </summary>
+		private static string TargetAt(string[] targets, int row)
+		{
+			return targets.Length > row ? targets[row] : null;
+		}
+
+		/// <summary>
+		/// Substitutes one field (Icon, Desc or Id) of the status with the given UID.
+		/// </summary>
+		private string StatusUIDValue(string uid, string field)
+		{
+			return m_statusChangeElement.StatusRecord.Substitute("#(StatusUID " + uid + " " + field + ")");
 		}
 
 		private void changeStatus(object sender, EventArgs args)
